The handlers for wheel, context menu, clipboard, selection start, key press, click, double click and help events always answer true, even when a script or another listener has already cancelled the event on the event object. The sink then contradicts that decision and tells the browser to go ahead with a paste or a click that the page has refused. These handlers should report a cancellation already recorded on the event and otherwise keep answering true, also for a null event. Drag, resize, move, activation and data-binding handlers keep their present answers, and the comments should describe the new behaviour.

The sink is meant to be a neutral listener. The header comment says that each handler takes the event object and does nothing with it, and that the bool handlers give back true, which lets the default action go ahead. That is neutral only as long as nobody else has an opinion about the event. The return value is an answer, not an absence of one, and a constant true is a definite answer.

The weakness shows once an event has more than one listener. A page script can refuse a paste by setting returnValue to false on the event object. When the same event object then reaches onpaste here, the body is just return true, so the sink says the default action may proceed although the event it was handed already says otherwise. The same holds for onclick, onkeypress, oncontextmenu and the others I am changing.

I am not certain how MSHTML weighs a sink's return value against the value stored on the event object, and it may differ between script handlers and connected sinks. That still has to be checked in a running browser. I do not need the answer to justify the change, though: if the stored value wins, repeating it is harmless, and if the last answer wins, repeating it is the only way for a passive listener to avoid undoing someone else's cancellation.

Two concrete inputs make the difference plain. Take an event object whose returnValue is the boolean false and pass it to onpaste. Under the present lines the result is true. Under the new lines the helper reads the stored value, finds a bool and returns it, so the result is false and the refusal survives the sink.

Now take an event object on which nobody has set returnValue, so that reading it gives null, and pass it to onclick. The present result is true. In the new code null is not a bool, the helper falls through to its last statement, and the result is again true. A link that nobody has objected to is still followed, which is what the comment on onclick promises today.

The obvious alternative is to turn these handlers into void methods so that they give no answer at all. I reject it because the signatures are what a caller binds to, and the neighbouring comment on the key handlers treats the fact that onkeypress returns a value as meaningful. Changing a return type risks breaking whatever attaches this sink, while changing the value in one well-defined case does not. Names, parameters and return types therefore all stay as they are.

Another option is to write to the event, for instance by setting returnValue myself. That would make the sink an active participant, and a later listener could no longer tell whose decision it is looking at. Reading is enough. The header can then say that the event is never changed, which is a stronger and more useful statement than the present wording about doing nothing with it.

I want the rule in one place, because thirteen handlers need it and the conversion is slightly delicate. As far as I know returnValue is typed as object in the interop library, so a direct cast to bool would throw on the unset case, which is the common one. A private static helper, IsDefaultActionAllowed, keeps that test in a single spot. Being private and static, it adds neither a public method nor any state, so the header's claim that no fields or shared state exist stays true.

The null case needs care. The comment on onerror says today that a null argument passes through without effect, because eventObj is never read. Once some handlers do read it, that promise would break unless I keep it deliberately. The helper returns true for a null event, which is the value these handlers give now, so a caller passing null sees no difference. The comment itself has to be narrowed to the void handlers, with a sentence on how the reading ones treat null.

I count only a boolean false as a cancellation. A script could in principle store a string or a number in returnValue, and I could try to guess which of those are meant as a refusal. Guessing would let the sink start cancelling actions on weak evidence, which is worse than what it does today. Anything that is not a bool therefore keeps the present answer, and a stored true naturally gives true as well.

Reading a COM property can also fail, which a constant never does. During the dispatch of an event the object is live, so I expect the read to succeed. If somebody keeps an event object and passes it in much later, the getter may throw. I am not wrapping it in a catch, since swallowing the failure would hide a misuse and claim that nobody has cancelled an event whose state is in fact unknown.

I limit the change to input, clipboard and help events on purpose. There a cancelled event is a plain veto: no paste, no menu, no selection, no navigation. Drag and drop works differently, because a target normally cancels the default on the over and enter events in order to accept a drop, so false there signals consent more than refusal. The comment right after onbeforecut speaks of default handling for that group, and I leave it alone. Resize, move, activation and data binding are also separate decisions, and the header says openly that the remaining bool handlers always give back true.

The comments need as much attention as the code. Those on wheel scrolling, the context menu, the clipboard, selection start, clicks and help all explain what returning true achieves, and each would mislead if it still implied that true is the only result. I reword them to say that the default action stays in place unless the event has already been cancelled. The note on onkeypress keeps its point about onkeydown and onkeyup and gains a sentence about repeating an earlier cancellation.

A test can use a small fake event object that implements the interface and returns a chosen returnValue. For each of the thirteen handlers it should pin down false for a stored false, and true for a stored true, for an unset value, for a non-bool such as a string, and for a null event. It should also check that the fake's setter is never called, and that a handler outside the group, such as ondragover, still answers true for a cancelled event. A manual check in a page whose script cancels paste would settle the open question of precedence.

@@ -1,10 +1,12 @@
 /*
  * Declares handlers named after HTML element events, each taking the MSHTML event object for one
- * occurrence and doing nothing with it. Handlers that return void leave the event untouched.
- * Handlers that return bool give back true, which in the MSHTML event model lets the default
- * action go ahead instead of cancelling it. No fields or shared state exist and no handler calls
- * another, so calls may arrive in any order and any number of times without changing later
- * results.
+ * occurrence and never changing it. Handlers that return void do not look at the event at all.
+ * Handlers that return bool say whether the default action may go ahead: in the MSHTML event
+ * model true allows it and false cancels it. The wheel, context menu, clipboard, selection start,
+ * key press, click, double click and help handlers repeat a cancellation already recorded on the
+ * event object and otherwise give back true; the remaining bool handlers always give back true.
+ * No fields or shared state exist and no handler calls another, so calls may arrive in any order
+ * and any number of times, each answer resting only on the event object passed in.
  */
 using System.Runtime.InteropServices;
 
@@ -19,8 +21,9 @@
     internal sealed class HtmlElementEventSink
     {
         /// <summary>
-        /// eventObj is never read here or in any other handler, so a null argument passes through
-        /// without effect.
+        /// eventObj is not read here or in any other handler that returns void, so a null argument
+        /// passes through without effect. The bool handlers that do read it treat null as an event
+        /// that nobody has cancelled.
         /// </summary>
         public void onerror(
             mshtml.IHTMLEventObj eventObj)
@@ -31,12 +34,13 @@
         {
         }
         /// <summary>
-        /// Returning true leaves wheel scrolling to the browser's default handling.
+        /// Leaves wheel scrolling to the browser's default handling, unless the event has already
+        /// been cancelled elsewhere.
         /// </summary>
         public bool onmousewheel(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public void onresizeend(
             mshtml.IHTMLEventObj eventObj)
@@ -136,46 +140,48 @@
         {
         }
         /// <summary>
-        /// Returning true keeps the browser's own context menu.
+        /// Keeps the browser's own context menu, unless the event has already been cancelled, as a
+        /// page does when it shows a menu of its own.
         /// </summary>
         public bool oncontextmenu(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
-        }
-        /// <summary>
-        /// All six clipboard handlers here, including the before-variants, return true, leaving
-        /// paste, copy and cut at their default behaviour.
+            return IsDefaultActionAllowed(eventObj);
+        }
+        /// <summary>
+        /// All six clipboard handlers here, including the before-variants, leave paste, copy and
+        /// cut at their default behaviour. When the event has already been cancelled they return
+        /// false, so that a refusal made by the page is not overruled.
         /// </summary>
         public bool onpaste(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool onbeforepaste(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool oncopy(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool onbeforecopy(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool oncut(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool onbeforecut(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         /// <summary>
         /// ondrop, ondragover and ondragenter return true, so default drag-and-drop handling
@@ -286,12 +292,13 @@
         {
         }
         /// <summary>
-        /// Returning true lets a text selection start normally.
+        /// Lets a text selection start normally, unless the event has already been cancelled
+        /// elsewhere.
         /// </summary>
         public bool onselectstart(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public void onmouseup(
             mshtml.IHTMLEventObj eventObj)
@@ -323,33 +330,55 @@
         }
         /// <summary>
         /// Of the three key handlers, only onkeypress returns a value; onkeydown and onkeyup cannot
-        /// influence the keystroke.
+        /// influence the keystroke. onkeypress lets the keystroke through, but repeats a
+        /// cancellation that the event already carries.
         /// </summary>
         public bool onkeypress(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return IsDefaultActionAllowed(eventObj);
         }
         public bool ondblclick(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
-        }
-        /// <summary>
-        /// Returning true leaves the element's default click action, such as following a link, in
-        /// place.
+            return IsDefaultActionAllowed(eventObj);
+        }
+        /// <summary>
+        /// Leaves the element's default click action, such as following a link, in place, unless
+        /// the event has already been cancelled elsewhere.
         /// </summary>
         public bool onclick(
             mshtml.IHTMLEventObj eventObj)
         {
-            return true;
-        }
-        /// <summary>
-        /// Returning true leaves the default help action in place.
+            return IsDefaultActionAllowed(eventObj);
+        }
+        /// <summary>
+        /// Leaves the default help action in place, unless the event has already been cancelled
+        /// elsewhere.
         /// </summary>
         public bool onhelp(
             mshtml.IHTMLEventObj eventObj)
         {
+            return IsDefaultActionAllowed(eventObj);
+        }
+        /// <summary>
+        /// Gives the answer for a handler that must not overrule another listener. An event counts
+        /// as cancelled only when returnValue on the event object is the bool false. An unset
+        /// value, a value that is not a bool and a null eventObj all mean that the default action
+        /// may go ahead. Nothing is written back to the event.
+        /// </summary>
+        private static bool IsDefaultActionAllowed(
+            mshtml.IHTMLEventObj eventObj)
+        {
+            if (eventObj == null)
+            {
+                return true;
+            }
+            object returnValue = eventObj.returnValue;
+            if (returnValue is bool)
+            {
+                return (bool)returnValue;
+            }
             return true;
         }
         /// <summary>
